A picture that is anchored only by its top-left cell comes out with zero width and height when the drawing gives no extents, so it is in the sheet but cannot be seen. If just one extent is given, the picture is still flat. Such pictures should appear at the image's own pixel size, taken at 96 pixels per inch, and a single given extent should keep its value while the other follows the image's proportions. PNG, JPEG, GIF and BMP should work. Extents a drawing does state, including zero, must stay as they are, and images whose size cannot be read keep today's result.

The trouble sits where the `OneCellAnchor` gets its `Extent`. The present line writes `useCx ? cx : 0L` and `useCy ? cy : 0L`, so any extent that `long.TryParse` rejects turns into zero. A one-cell anchor has a from marker and an extent and nothing else to say how large the picture is, so a zero there means a picture with no area. The image data is exported, the anchor is registered, and the reader of the workbook still sees nothing.

Getting there takes very little. `ExtentCx` and `ExtentCy` are text, and an unset one is probably an empty string, since the messages appear to be protobuf ones. Empty text, null and something like "2in" all fail the parse. A caller that supplies an image and a cell but leaves the size out is making a reasonable request, and the natural reading of it is to show the picture at its own size.

The information needed is already at hand. At the call to `BuildImageAnchor`, `img` has been resolved for the drawing and is in scope, but only the drawing, the relationship IDs and the shape ID are passed along. The method that decides the extent therefore has no means of knowing how big the image is. Handing `img` over closes that gap, and because the method is private, its parameter list can change without touching anyone else.

I considered returning the size together with the embed IDs from `AddImageParts`. That looks tidy, but the shape export also calls that method and stores its result, so widening the tuple would probably break that assignment. It would also read the size for drawings that state both extents and never need it. Reading it at the point of use keeps the public surface as it is and does the work only when at least one extent is missing.

The standard library has no portable image decoder that I would want to lean on here, and a new imaging package is far too much for two integers. The four common raster formats all keep their dimensions in a fixed or easily found header position. `BinaryPrimitives` handles both byte orders over a span, so the only new import is `System.Buffers.Binary`. Using `img.Data.Span` also avoids copying the whole image just to look at its first bytes.

PNG holds width and height as big-endian 32-bit values at offsets 16 and 20. GIF holds little-endian 16-bit values at 6 and 8. BMP normally has signed 32-bit values at 18 and 22, with two wrinkles: the old 12-byte core header uses 16-bit fields at 18 and 20, and a negative height marks rows stored top down, so its sign has to be dropped. Each branch checks the length before it reads.

JPEG needs a short walk over segments. Starting after the two-byte start marker, I skip each segment by its length until a frame header appears, where height comes before width. Markers 0xC4, 0xC8 and 0xCC fall in the same numeric range but are not frame headers, so they must be passed over. The walk stops at a start of scan, an end of image or a byte that is not 0xFF. It always moves forward, even when a damaged segment claims length zero, so broken data cannot hang the export.

For the conversion I take 96 pixels per inch, which gives 9525 EMU per pixel from 914400 EMU per inch. Some files carry their own resolution, and honouring it would be more exact for scans. It would also mean parsing a further chunk or segment per format, with doubtful values in many files. A fixed density is predictable and easy to state, and a caller who wants a particular physical size can still give the extents.

Take a PNG of 200 by 100 pixels with a from marker and both extents empty. Today both parses fail and the anchor gets `Cx` 0 and `Cy` 0. With the new lines the header yields 200 and 100, and the extent becomes 1905000 by 952500. If the same drawing states "1905000" for `ExtentCx` and nothing for `ExtentCy`, today's result is 1905000 by 0, whereas the new one keeps 1905000 and computes 952500 for the height.

The one-sided case deserves that treatment instead of simply filling in the natural height. A caller who states only a width is asking for a scaled picture, and pairing that width with an unscaled height would distort it. The arithmetic multiplies before it divides and goes through `double`, so a large stated extent cannot overflow a `long` in the intermediate product. For a 640 by 480 JPEG with only `ExtentCy` at "2286000", the width comes out as 3048000.

An explicit "0" is different from a missing value. It parses, so `useCx` or `useCy` is true and the zero is kept. If both are stated as zero, the header is not even read; if only one is, the proportional calculation gives zero for the other as well. I prefer this to guessing that zero means unset, because a stated number should not be overridden. Drawings with both extents get exactly the numbers they get now.

Some images still end up with zero. SVG is text and may express its size in units, percentages or only a view box, so it deserves its own decision. TIFF needs a directory walk and is rare in sheets. Missing data, truncated headers and zero dimensions make the size check return false as well. In all these cases a failed `TryParse` has left its out value at 0, so assigning `cx` and `cy` directly gives the same zero as before. I don't read orientation tags in JPEG either, so a rotated photo takes its stored dimensions.

The comment above the parsing says that the extent falls back to 0, which stops being the whole truth, so it has to describe the new order: the image's own size first, then 0. The summary at the top of the source should mention it too. A drawing that has both markers should be unaffected, since the size is only consulted while building the `OneCellAnchor`; the two-cell path still has to be checked for that in a test.

Tests should pin the extent for each of the four formats with small hand-built headers, including a top-down BMP and a JPEG that has a 0xC4 segment ahead of its frame header. Further cases should cover each extent missing on its own, both stated, an explicit zero, and a truncated PNG that yields zero without throwing. The registered anchor reaches the callback, so a test can read its `Extent` there without saving a workbook.

@@ -6,9 +6,11 @@
  * with BuildImageAnchor. Each anchor goes to the caller's callback rather than being appended
  * here. CreateImagePart picks the part type from the content type or, failing that, from the
  * data's leading bytes, and SVG images get an extra PNG part that the anchor's blip links to
- * alongside the SVG.
+ * alongside the SVG. A one-cell anchor whose drawing leaves out an extent takes the missing size
+ * from the header of the image data.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml.Drawing;
@@ -118,7 +120,7 @@
             }
 
             // Build anchor element
-            var anchorElement = BuildImageAnchor(d, imageParts.embedId, imageParts.svgEmbedId, nextShapeId++);
+            var anchorElement = BuildImageAnchor(d, img, imageParts.embedId, imageParts.svgEmbedId, nextShapeId++);
             // The callback decides where the anchor is placed, because this method never appends
             // it to the WorksheetDrawing.
             registerAnchor(d, anchorElement);
@@ -247,12 +249,12 @@
         return (embedId ?? string.Empty, svgEmbedId);
     }
 
-    private static OpenXmlElement BuildImageAnchor(Drawing drawing, string embedId, string svgEmbedId, uint shapeId)
+    private static OpenXmlElement BuildImageAnchor(Drawing drawing, Image img, string embedId, string svgEmbedId, uint shapeId)
     {
         bool hasFrom = drawing.FromAnchor != null;
         bool hasTo   = drawing.ToAnchor   != null;
         // Extents are parsed as EMU longs; null or non-numeric text makes TryParse fail and the
-        // extent falls back to 0 below.
+        // extent falls back to the image's own size below, or to 0 when that cannot be read.
         bool useCx   = long.TryParse(drawing.ExtentCx, out long cx);
         bool useCy   = long.TryParse(drawing.ExtentCy, out long cy);
 
@@ -274,7 +276,22 @@
         oca.Append(hasFrom
             ? BuildFromMarker(drawing)
             : new FromMarker(new ColumnId("0"), new ColumnOffset("0"), new RowId("0"), new RowOffset("0")));
-        oca.Extent = new Extent { Cx = useCx ? cx : 0L, Cy = useCy ? cy : 0L };
+        if ((!useCx || !useCy) && TryReadPixelSize(img, out int width, out int height))
+        {
+            // A single given extent keeps its value, and the other follows the image's aspect
+            // ratio.
+            if (useCx)
+                cy = (long)((double)cx * height / width);
+            else if (useCy)
+                cx = (long)((double)cy * width / height);
+            else
+            {
+                cx = width * EmuPerPixel;
+                cy = height * EmuPerPixel;
+            }
+        }
+        // A failed TryParse leaves 0, which stands when the image size is unknown.
+        oca.Extent = new Extent { Cx = cx, Cy = cy };
         oca.Append(BuildPicture(drawing, embedId, svgEmbedId, shapeId));
         oca.Append(new ClientData());
         return oca;
@@ -296,6 +313,86 @@
             new ColumnOffset(drawing.ToAnchor?.ColOffset ?? "0"),
             new RowId(drawing.ToAnchor?.RowId ?? "0"),
             new RowOffset(drawing.ToAnchor?.RowOffset ?? "0"));
+
+    /// <summary>
+    /// 914400 EMU per inch divided by 96 pixels per inch.
+    /// </summary>
+    private const long EmuPerPixel = 9525L;
+
+    /// <summary>
+    /// Reads the pixel size from the header of PNG, GIF, BMP and JPEG data. Returns false for
+    /// other formats, missing or truncated data, and sizes that are not positive.
+    /// </summary>
+    private static bool TryReadPixelSize(Image img, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (img.Data == null) return false;
+        var data = img.Data.Span;
+
+        // PNG: big-endian width and height in the IHDR chunk
+        if (data.Length >= 24 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71)
+        {
+            width  = BinaryPrimitives.ReadInt32BigEndian(data.Slice(16, 4));
+            height = BinaryPrimitives.ReadInt32BigEndian(data.Slice(20, 4));
+        }
+        // GIF: little-endian logical screen size after the 6-byte signature
+        else if (data.Length >= 10 && data[0]=='G' && data[1]=='I' && data[2]=='F')
+        {
+            width  = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6, 2));
+            height = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8, 2));
+        }
+        // BMP: the old 12-byte core header holds 16-bit sizes, all later headers 32-bit ones
+        else if (data.Length >= 26 && data[0]=='B' && data[1]=='M')
+        {
+            if (BinaryPrimitives.ReadInt32LittleEndian(data.Slice(14, 4)) == 12)
+            {
+                width  = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(18, 2));
+                height = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(20, 2));
+            }
+            else
+            {
+                width  = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(18, 4));
+                height = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(22, 4));
+                // A negative height marks rows stored from top to bottom.
+                if (height < 0) height = -height;
+            }
+        }
+        // JPEG: 0xFF 0xD8
+        else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+        {
+            ReadJpegSize(data, out width, out height);
+        }
+
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments up to the first frame header; both sizes stay 0 if there is none.
+    /// </summary>
+    private static void ReadJpegSize(ReadOnlySpan<byte> data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        int pos = 2;
+        while (pos + 9 <= data.Length)
+        {
+            if (data[pos] != 0xFF) return;
+            byte marker = data[pos + 1];
+            // Extra 0xFF bytes may pad the space before a marker.
+            if (marker == 0xFF) { pos++; continue; }
+            // 0xC0 to 0xCF are frame headers, except for 0xC4, 0xC8 and 0xCC.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                height = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 5, 2));
+                width  = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 7, 2));
+                return;
+            }
+            // Start of scan or end of image: no frame header follows.
+            if (marker == 0xDA || marker == 0xD9) return;
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2, 2));
+        }
+    }
 
     private static Picture BuildPicture(Drawing drawing, string embedId, string svgEmbedId, uint shapeId)
     {
